In the retroactive edit dialog, adding records by shift and adding them by a single time each carry their own copy of the code that starts the background insert and shows the loading window. The two copies do the same job, so any change to how an insert runs or how the wait is presented has to be made twice, and a missed one makes the two modes behave differently. We want that sequence to exist once and serve both modes. Users should notice nothing: same loading window, same title, same outcome handling, same records.

InsertInfo has two ways to add records, and both end the same way. After filling in _RetroactiveInfo, each branch builds a BackgroundWorker, sets its two capability flags, attaches a DoWork handler and the completion handler, starts it, prepares loadSet and calls ShowDialog. The shift branch calls its worker serInsert and the time branch calls its worker insert. Apart from those names and the order of the two flag assignments, the only real difference is the DoWork handler: SerInsertWork_DoWork in one, InsertWork_DoWork in the other.

The duplication matters because this sequence is delicate. The worker has to start before ShowDialog blocks, and the completion handler has to be attached before the worker starts, since that handler is what closes loadSet. The explanation of the ordering sits only in the shift branch, while the reason for sharing the completion handler sits only in the time branch. Someone reading one branch gets half the picture, and someone adjusting one branch can easily leave the other behind.

I move the whole sequence into one private method, RunInsertWork, which takes the DoWork handler as its argument, because that is the single thing that varies. Each branch then prepares its record and makes one call. Both explanations move with the code, so the ordering and the shared completion handler are described together, next to the statements they concern.

I could instead merge the two DoWork handlers into one that checks the mode for itself, but that would push a decision the UI thread has already taken onto the worker thread, and it would touch the insert calls for no gain. A boolean parameter has a similar flaw: the method would need to know about both modes. Passing the delegate keeps it ignorant of them. I also leave the record setup in the branches. Reason and CreateDate are assigned identically in both, but RTDate between them is not: the shift branch takes dtpRTDate.Value as it is, and the time branch joins the date text to an HH:mm time.

Take the time branch with 5 March picked and 08:30 in the time picker. Today RTDate becomes 5 March at 08:30, a worker is created with both flags true and InsertWork_DoWork attached, it starts, and loadSet gets IFTime true, Opacity 100 and the title made of the RetroactiveRecord and Insert texts joined by a bar. Afterwards RTDate is built by the same statement, and RunInsertWork receives InsertWork_DoWork and performs those same steps with those same values. In the shift branch with the same day, RTDate is still the raw date picker value and SerInsertWork_DoWork is still the handler that runs.

The details that could shift are small. The time branch sets WorkerSupportsCancellation before WorkerReportsProgress and the shared method uses the opposite order, but these are independent properties set before the worker starts, so nothing depends on it. I keep the loadSet assignments after RunWorkerAsync, exactly where both branches have them, rather than tidying them to the front. An exception thrown while starting the worker or showing the dialog still travels up through InsertInfo, so whatever handling it has there should apply as before.

Two comments need to follow the code. The one on loadSet says InsertInfo shows it with ShowDialog, and the one on the completion handler refers to InsertInfo's ShowDialog; both should name RunInsertWork instead. The statements that only _RetroactiveInfo is reset and that the form remains open are unaffected. Other code creates this form with either an empty string or a record ID, and the constructor does not change, so nothing outside the class has to adapt.

A test here would need the form and its modal window, so a manual check is probably the practical route. It should cover one insert in each mode and confirm that the loading window appears with its usual title, goes away when the work ends, and is followed by the outcome message. Running a second insert from the same open form is worth including, because loadSet is reused and must be shown again correctly. Swapping the two handlers at the call sites is the one mistake the compiler cannot catch, so the check should also confirm that each mode stores its own kind of times.

@@ -28,7 +28,7 @@
         /// </summary>
         private string _RTID;
         /// <summary>
-        /// One loading dialog reused for every insert. InsertInfo shows it with ShowDialog and the
+        /// One loading dialog reused for every insert. RunInsertWork shows it with ShowDialog and the
         /// completion handler closes it; a form closed after ShowDialog is hidden rather than
         /// disposed, so it can be shown again.
         /// </summary>
@@ -398,19 +398,7 @@
                     _RetroactiveInfo.Reason = rtxtReason.Text;
                     _RetroactiveInfo.RTDate = dtpRTDate.Value;
                     _RetroactiveInfo.CreateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
-                    // RunWorkerAsync starts the work before ShowDialog blocks. The completion
-                    // event is raised on the UI thread while the modal loadSet runs its message
-                    // loop, and closing loadSet there lets ShowDialog return.
-                    BackgroundWorker serInsert = new BackgroundWorker();
-                    serInsert.WorkerReportsProgress = true;
-                    serInsert.WorkerSupportsCancellation = true;
-                    serInsert.DoWork += new DoWorkEventHandler(SerInsertWork_DoWork);
-                    serInsert.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SerInsertWork_RunWorkerCompleted);
-                    serInsert.RunWorkerAsync();
-                    loadSet.IFTime = true;
-                    loadSet.Opacity = 100;
-                    loadSet.Text = LanguageSet.GetLanName("RetroactiveRecord") + "|" + LanguageSet.GetLanName("Insert");
-                    loadSet.ShowDialog();
+                    RunInsertWork(new DoWorkEventHandler(SerInsertWork_DoWork));
 
                 }
                 else
@@ -421,18 +409,7 @@
                     _RetroactiveInfo.Reason = rtxtReason.Text;
                     _RetroactiveInfo.RTDate = Convert.ToDateTime(dtpRTDate.Value.ToShortDateString() + " " + dtpRTTime.Value.ToString("HH:mm"));
                     _RetroactiveInfo.CreateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
-                    BackgroundWorker insert = new BackgroundWorker();
-                    insert.WorkerSupportsCancellation = true;
-                    insert.WorkerReportsProgress = true;
-                    insert.DoWork += new DoWorkEventHandler(InsertWork_DoWork);
-                    // Both paths share one completion handler, because each worker reports only
-                    // through InsertResult.
-                    insert.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SerInsertWork_RunWorkerCompleted);
-                    insert.RunWorkerAsync();
-                    loadSet.IFTime = true;
-                    loadSet.Opacity = 100;
-                    loadSet.Text = LanguageSet.GetLanName("RetroactiveRecord") + "|" + LanguageSet.GetLanName("Insert");
-                    loadSet.ShowDialog();
+                    RunInsertWork(new DoWorkEventHandler(InsertWork_DoWork));
                 }
 
 
@@ -483,7 +460,28 @@
         }
 
         /// <summary>
-        /// Closes loadSet first so that InsertInfo's ShowDialog returns, then shows the outcome.
+        /// Runs doWork on a new BackgroundWorker while loadSet blocks this form. Both insert paths
+        /// share one completion handler, because each worker reports only through InsertResult.
+        /// </summary>
+        private void RunInsertWork(DoWorkEventHandler doWork)
+        {
+            // RunWorkerAsync starts the work before ShowDialog blocks. The completion event is
+            // raised on the UI thread while the modal loadSet runs its message loop, and closing
+            // loadSet there lets ShowDialog return.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += doWork;
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SerInsertWork_RunWorkerCompleted);
+            worker.RunWorkerAsync();
+            loadSet.IFTime = true;
+            loadSet.Opacity = 100;
+            loadSet.Text = LanguageSet.GetLanName("RetroactiveRecord") + "|" + LanguageSet.GetLanName("Insert");
+            loadSet.ShowDialog();
+        }
+
+        /// <summary>
+        /// Closes loadSet first so that RunInsertWork's ShowDialog returns, then shows the outcome.
         /// Only _RetroactiveInfo is reset; PerIDString, LogDetail and the ticks stay as they are,
         /// and the form remains open.
         /// </summary>
